When the owner of WatchAssistWidget sets DisplayFilter itself, for example through a binding that restores an earlier choice, the widget keeps showing the old filter. The title still names the previous one, and the context menu still ticks the previous entry. Only a click in the menu updates them, so the user can read one filter while the list is meant to hold another. The title and the check mark should match DisplayFilter however it is changed. A change made by the owner must not start or pause the feed, and menu clicks should behave as they do now.

The widget shows the active filter in two places, the title text and the check mark in the context menu. At present both are moved to a newly chosen filter only inside the three click handlers, AllMarketItem_Click, FavoriteStockItem_Click and CurrentStockItem_Click. Each handler moves the mark, stores the clicked item in _selectedMenuItem, writes a literal title, assigns DisplayFilter and then calls WatchAssistStatusPlayed. DisplayFilter itself is a plain StyledProperty, so nothing in the widget reacts when its value arrives from elsewhere.

That matters because DisplayFilter is public and bindable. Suppose the user has clicked the all-market entry, so the title reads 短线精灵（全市场）, and the owner then sets DisplayFilter to FavoriteStock. Under the present code GetValue returns FavoriteStock, but the title still says 全市场 and _selectedMenuItem is still the all-market item. ContextMenu_MenuOpened passes that stale item to SelectedMenuItem, so the next opening of the menu ticks the wrong entry too.

The root cause is that the display is tied to the click and not to the property. I want the property to be the trigger, with the click as just one way of changing it. The static constructor already subscribes to BoundsProperty.Changed and filters by sender, so a second subscription on DisplayFilterProperty.Changed fits the pattern this class uses. The callback, DisplayFilterPropertyChanged, checks the sender and the new value in the same way as BoundsPropertyChanged, and then hands over to an instance method.

Turning DisplayFilter into a DirectProperty with a setter that does work, as DisplayItems has, would be the other route. I reject it because the public field DisplayFilterProperty would change its type, and a styled property can also be set from styles, which a direct property does not support. Putting the display code in the CLR setter would not help either, because a binding writes through the property system and bypasses that setter. Observing Changed leaves the public surface exactly as it is.

To go from a filter value to its menu entry I need a lookup, since a property change brings no sender that is a MenuItem. A dictionary, _filterMenuItems, filled in MakeContextMenu beside the creation of the three filter entries, does this. The headers there are 全市场, 自选股 and 当前个股, which are exactly the words between the brackets in the three literal titles. ShowDisplayFilter can therefore build the title from the entry's Header, and the menu and the title can no longer drift apart in wording.

With the new code, the same example goes differently. Setting DisplayFilter to FavoriteStock raises the change, ShowDisplayFilter finds the 自选股 entry, stores it in _selectedMenuItem, and the title becomes 短线精灵（自选股）. When the menu opens, ContextMenu_MenuOpened applies the mark to that entry. Setting CurrentStock in the same way gives 短线精灵（当前个股）.

Clicks need some care, because assigning a property its current value raises no change. If DisplayFilter is already AllMarket and the user clicks 全市场, the present handler still writes the title and the mark and puts the feed into the playing state. Relying on the change callback alone would lose the first two steps. SelectDisplayFilter therefore calls ShowDisplayFilter explicitly, then assigns DisplayFilter, then calls WatchAssistStatusPlayed. That is the order the handlers follow today.

When a click does change the value, ShowDisplayFilter runs twice, once directly and once from the callback. The second run writes the same title and the same item, so it is harmless. The order also has a benefit: if a two-way binding makes the owner replace the chosen filter during the assignment, the callback for that later value runs after the direct call. The display then ends on the value the property really holds.

An owner's change must not touch the play state. The user may have paused the list to read it, and a restored filter is not a request to resume. For that reason WatchAssistStatusPlayed stays in SelectDisplayFilter, which only the three click handlers use, and ShowDisplayFilter executes no command. Whether the feed should reload for a new filter remains the owner's decision, as it is now.

Two further cases deserve a decision. If a filter value has no menu entry, TryGetValue fails and ShowDisplayFilter leaves the title and the mark alone, since there is no wording to show. The same guard covers a change that arrives before MakeContextMenu has filled the dictionary. That is probably only a theoretical case, because MakeContextMenu supplies _contextMenu and most likely runs while the widget is being constructed, as does the lookup of the title block.

The callback can also move the mark before the menu has ever been opened, which the click handlers never do. The entries then probably have no check path in their visual tree yet, so I still have to confirm that SelectedMenuItem simply does nothing visible at that point. Storing the entry in _selectedMenuItem is what makes the result right in any case, because ContextMenu_MenuOpened reads it on opening. The initial state does not move either: a property's default value raises no change, so the starting title and the starting all-market item stay as they are until a filter is set or clicked.

A test should set DisplayFilter from outside to each of the three values and check the title text, then open the menu and check which entry is ticked. It should pause the widget first and confirm that neither PlayedCommand nor PausedCommand runs on such a change. A second test should click an entry whose filter is already active and confirm that PlayedCommand still executes and that the title is still written. A last one should click a different entry and check that DisplayFilter, the title and the play state all change together, as they do today. The comments that credit the title to the menu alone also need new wording.

@@ -5,7 +5,8 @@
  * through the panel's children. Running past either end executes PageUpCommand or PageDownCommand,
  * and both moving the selection and paging pause the feed. _isPaused and the status icon always
  * change together, and the status button reads _isPaused to choose between playing and pausing.
- * The context menu sets DisplayFilter and the title, and it opens a single reused settings window.
+ * The context menu sets DisplayFilter, and it opens a single reused settings window. The title and
+ * the menu's check mark follow DisplayFilter, whether a menu click or the owner changes it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -53,6 +54,11 @@
         /// MakeContextMenu and is applied again each time the menu opens.
         /// </summary>
         private MenuItem _selectedMenuItem;
+        /// <summary>
+        /// The menu item that stands for each display filter. MakeContextMenu fills it.
+        /// </summary>
+        private readonly Dictionary<WatchAssistDisplayFilter, MenuItem> _filterMenuItems =
+            new Dictionary<WatchAssistDisplayFilter, MenuItem>();
         private IEnumerable<object> _displayItems;
         /// <summary>
         /// The highlighted child of the wrap panel, or null until the first click. InitUI clears
@@ -131,6 +137,10 @@
             set { SetValue(LineActualWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Any change of this value, from a menu click or from the owner, also updates the title
+        /// and the checked menu item. Only a menu click puts the feed into the playing state.
+        /// </summary>
         public static readonly StyledProperty<WatchAssistDisplayFilter> DisplayFilterProperty =
             AvaloniaProperty.Register<WatchAssistWidget, WatchAssistDisplayFilter>(nameof(DisplayFilter));
 
@@ -163,10 +173,12 @@
         /// <summary>
         /// Subscribes once for the whole class to bounds changes of every Avalonia control.
         /// BoundsPropertyChanged then keeps only the changes whose sender is this widget type.
+        /// Changes of DisplayFilter are observed in the same way.
         /// </summary>
         static WatchAssistWidget()
         {
             BoundsProperty.Changed.Subscribe(BoundsPropertyChanged);
+            DisplayFilterProperty.Changed.Subscribe(DisplayFilterPropertyChanged);
         }
         #endregion
         #region 呼叫方法
@@ -354,6 +366,10 @@
             var allMarketItem = new MenuItem { Header = "全市场" };
             var favoriteStockItem = new MenuItem { Header = "自选股" };
             var currentStockItem = new MenuItem { Header = "当前个股" };
+            // ShowDisplayFilter also uses the headers of these three items in the title.
+            _filterMenuItems[WatchAssistDisplayFilter.AllMarket] = allMarketItem;
+            _filterMenuItems[WatchAssistDisplayFilter.FavoriteStock] = favoriteStockItem;
+            _filterMenuItems[WatchAssistDisplayFilter.CurrentStock] = currentStockItem;
             var settingItem = new MenuItem { Header = "设置" };
 
             contextMenu.MenuOpened += ContextMenu_MenuOpened;
@@ -443,6 +459,41 @@
             }
         }
         /// <summary>
+        /// Moves the check mark to the filter's menu item, remembers that item for the next menu
+        /// opening and retitles the panel. A filter without a menu item changes nothing.
+        /// </summary>
+        private void ShowDisplayFilter(WatchAssistDisplayFilter displayFilter)
+        {
+            if (!_filterMenuItems.TryGetValue(displayFilter, out var menuItem))
+            {
+                return;
+            }
+
+            SelectedMenuItem(menuItem);
+            _selectedMenuItem = menuItem;
+            _watchAssistTitle.Text = $"短线精灵（{menuItem.Header}）";
+        }
+        /// <summary>
+        /// Carries out a menu click. The filter is shown explicitly first, because choosing the
+        /// filter that is already active raises no property change.
+        /// </summary>
+        private void SelectDisplayFilter(WatchAssistDisplayFilter displayFilter)
+        {
+            ShowDisplayFilter(displayFilter);
+            DisplayFilter = displayFilter;
+            WatchAssistStatusPlayed();
+        }
+        private static void DisplayFilterPropertyChanged(AvaloniaPropertyChangedEventArgs args)
+        {
+            if (args.Sender is WatchAssistWidget watchAssistWidget)
+            {
+                if (args.NewValue is WatchAssistDisplayFilter displayFilter)
+                {
+                    watchAssistWidget.ShowDisplayFilter(displayFilter);
+                }
+            }
+        }
+        /// <summary>
         /// Example: bounds of 400 by 300 are passed on as 400 by 276, with X and Y unchanged.
         /// </summary>
         private static void BoundsPropertyChanged(AvaloniaPropertyChangedEventArgs args)
@@ -485,43 +536,20 @@
             }
         }
         /// <summary>
-        /// Moves the check mark, remembers the choice for the next menu opening, retitles the panel
-        /// and sets DisplayFilter. It then puts the feed into the playing state. The three filter
-        /// handlers follow this same order.
+        /// The three filter handlers only name their filter. SelectDisplayFilter shows it, sets
+        /// DisplayFilter and then puts the feed into the playing state.
         /// </summary>
         private void AllMarketItem_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is MenuItem selectedMenuItem)
-            {
-                SelectedMenuItem(selectedMenuItem);
-                _selectedMenuItem = selectedMenuItem;
-            }
-
-            _watchAssistTitle.Text = "短线精灵（全市场）";
-            DisplayFilter = WatchAssistDisplayFilter.AllMarket;
-            WatchAssistStatusPlayed();
+            SelectDisplayFilter(WatchAssistDisplayFilter.AllMarket);
         }
         private void FavoriteStockItem_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is MenuItem selectedMenuItem)
-            {
-                SelectedMenuItem(selectedMenuItem);
-                _selectedMenuItem = selectedMenuItem;
-            }
-            _watchAssistTitle.Text = "短线精灵（自选股）";
-            DisplayFilter = WatchAssistDisplayFilter.FavoriteStock;
-            WatchAssistStatusPlayed();
+            SelectDisplayFilter(WatchAssistDisplayFilter.FavoriteStock);
         }
         private void CurrentStockItem_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is MenuItem selectedMenuItem)
-            {
-                SelectedMenuItem(selectedMenuItem);
-                _selectedMenuItem = selectedMenuItem;
-            }
-            _watchAssistTitle.Text = "短线精灵（当前个股）";
-            DisplayFilter = WatchAssistDisplayFilter.CurrentStock;
-            WatchAssistStatusPlayed();
+            SelectDisplayFilter(WatchAssistDisplayFilter.CurrentStock);
         }
         /// <summary>
         /// Each click shows the same window again as a modal dialog over this widget's parent
